The copy constructor of AeeBusRoleRegConfigDataObject repeats the same guarded assignment for twelve fields, and it never says what a field holds when the source flags it null. That default matters, because an id that was null comes back as Guid.Empty. The Guid id properties add to the bulk, each spending eight lines on accessors that only read and write a field. Make the constructor state each field's value for both cases, and make the id properties compact. Callers must get the same values and exceptions, and the serialized state must not change.

The constructor that takes an AeeBusRoleRegConfig copies OBID first and then handles twelve fields with one pattern. Each field has an if statement that negates a flag on copyFrom.IsNull, followed by an assignment on the next line. That is twenty-four lines for twelve decisions, and every one of them has the same shape. Only the field name changes from pair to pair.

The repetition hides the half of the decision that matters most. When a flag is set, the constructor does nothing, so the field silently keeps whatever the runtime gave it. To learn that a null InsurerId becomes Guid.Empty, a reader has to recall the default of Guid or go to the header comment. Nothing in the constructor states it.

The id properties have a related problem of bulk. OBID, CityId, InsurerId, StateId, UserId and ValuatorId each have a getter that returns a field and a setter that assigns it. These accessors take eight lines per property, although they contain no validation or conversion. A reader has to look through all of them to confirm that they really are plain pass-through accessors.

In the constructor I turn each guarded pair into one conditional expression, with the default on the null side and the source value on the other. For CityId, the line tests copyFrom.IsNull.CityId and picks Guid.Empty or copyFrom.CityId. The outcome for both cases then stands on one line, and the negation disappears. The twelve lines also become easy to compare with each other.

The defaults I write must equal the ones the runtime supplies today. For the five nullable ids that is Guid.Empty, and for CreatedDate it is DateTime.MinValue. The two post codes get null, and the two flags get false. For the region and the assessment type I use default(AeeBusRoleRegionEnum) and default(AssessmentTypeEnum), because I do not want to claim that any particular enum member is the zero value.

A generic helper that takes the flag and the value looks tempting, since it would name the rule once. However, C# evaluates arguments before the call, so such a helper would read copyFrom.CityId even when the flag says it is null. The present if statement never does that. I have not checked how the entity's getters behave for a null field, so I should not start calling them in that case. The conditional operator evaluates only the chosen branch, which keeps the current access pattern.

Passing delegates to a helper would restore the lazy read, but it would cost a delegate for every field and make each line longer. That is more machinery than twelve simple choices deserve. A plain conditional expression needs no new member and no new import, and any reader of C# knows it.

For the id properties, auto-implemented properties would be shorter still, but I reject them. The header describes this as a serializable object, and a formatter that stores fields records their names. Replacing m_CityId with a compiler-named backing field would change that serialized state. I therefore keep every m_ field and put each accessor body on one line, so that the property still reads and writes the same field.

I limit the compact accessors to the six Guid ids. They are the largest group of one type here, and five of them are the fields where the Guid.Empty rule applies. I leave neighbours such as CreatedDate and IsActive alone, so for now the two accessor layouts stand side by side. That is a small cost in consistency, and the same layout can be applied to the others later without any risk to behaviour.

As an example, take a source whose CityId flag is set and whose InitialPostCode is "1000" with its flag clear. Today the CityId assignment is skipped and m_CityId stays at Guid.Empty, while m_InitialPostCode becomes "1000". With the conditional form, m_CityId is assigned Guid.Empty explicitly and copyFrom.CityId is still not read. m_InitialPostCode becomes "1000" as before.

A second example concerns the flags. If KeepAvailable is flagged null, the field is false today because nothing writes it, and it is false afterwards because the null branch says so. If KeepAvailable is true and not flagged, both forms copy true. A source that holds an explicit false therefore still looks the same as a null one. That loss of information is existing behaviour, and I do not try to change it here.

A null copyFrom behaves as it does now. The first statement reads copyFrom.OBID before any flag is consulted, so the NullReferenceException comes from the same place. The order of the fields also stays the same, and each flag is still tested before its value is read. If a getter on the entity throws for an unflagged field, the exception reaches the caller at the same point in the sequence.

Two comments need new wording. The header says that skipped fields keep their defaults, and the constructor summary says that other fields are copied only when they are not flagged null. After this change no field is skipped, because each one is always assigned. Both comments should say that a field flagged null gets the default of its type. The header's closing remark about Guid.Empty remains correct.

A test should build one source with all twelve flags set and check every property against its expected default, including null for both post codes and DateTime.MinValue for CreatedDate. A second source with no flags set and a distinct value in each field would catch an id assigned from the wrong property, which is the likeliest slip in lines this similar. Setting and reading back each of the six ids covers the compact accessors. A serialization round trip would confirm that the object still carries its values.

@@ -2,8 +2,8 @@
  * Carries an AeeBusRoleRegConfig record in a serializable object: its region, assigned assessment
  * type, city, state, insurer, user and valuator ids, initial and final post codes, and flags. The
  * constructor reads the identifier and each of the twelve fields whose IsNull flag is clear.
- * CopyBack writes all twelve and the identifier onto a target record. Skipped fields keep their
- * defaults, so an id that was null on the source comes back as Guid.Empty.
+ * CopyBack writes all twelve and the identifier onto a target record. A field flagged null gets
+ * its type's default, so an id that was null on the source comes back as Guid.Empty.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -15,14 +15,8 @@
 	{
 		public Guid OBID
 		{
-			get
-			{
-				return m_OBID;
-			}
-			set
-			{
-				m_OBID = value;
-			}
+			get { return m_OBID; }
+			set { m_OBID = value; }
 		}
 		Guid m_OBID = Guid.Empty;
 		
@@ -52,36 +46,25 @@
 		private Guid m_ValuatorId;
 		
 		/// <summary>
-		/// Throws NullReferenceException on a null copyFrom. OBID is copied unconditionally, and
-		/// every other field only when it is not flagged null.
+		/// Throws NullReferenceException on a null copyFrom. OBID is copied unconditionally. Every
+		/// other field takes the source value, or the default of its type when it is flagged null,
+		/// and a value flagged null is never read from copyFrom.
 		/// </summary>
 		public AeeBusRoleRegConfigDataObject(AeeBusRoleRegConfig copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.AeeBusRoleRegion)
-				m_AeeBusRoleRegion = copyFrom.AeeBusRoleRegion;
-			if (!copyFrom.IsNull.AssmtTypeAssigned)
-				m_AssmtTypeAssigned = copyFrom.AssmtTypeAssigned;
-			if (!copyFrom.IsNull.CityId)
-				m_CityId = copyFrom.CityId;
-			if (!copyFrom.IsNull.CreatedDate)
-				m_CreatedDate = copyFrom.CreatedDate;
-			if (!copyFrom.IsNull.FinalPostCode)
-				m_FinalPostCode = copyFrom.FinalPostCode;
-			if (!copyFrom.IsNull.InitialPostCode)
-				m_InitialPostCode = copyFrom.InitialPostCode;
-			if (!copyFrom.IsNull.InsurerId)
-				m_InsurerId = copyFrom.InsurerId;
-			if (!copyFrom.IsNull.IsActive)
-				m_IsActive = copyFrom.IsActive;
-			if (!copyFrom.IsNull.KeepAvailable)
-				m_KeepAvailable = copyFrom.KeepAvailable;
-			if (!copyFrom.IsNull.StateId)
-				m_StateId = copyFrom.StateId;
-			if (!copyFrom.IsNull.UserId)
-				m_UserId = copyFrom.UserId;
-			if (!copyFrom.IsNull.ValuatorId)
-				m_ValuatorId = copyFrom.ValuatorId;
+			m_AeeBusRoleRegion = copyFrom.IsNull.AeeBusRoleRegion ? default(AeeBusRoleRegionEnum) : copyFrom.AeeBusRoleRegion;
+			m_AssmtTypeAssigned = copyFrom.IsNull.AssmtTypeAssigned ? default(AssessmentTypeEnum) : copyFrom.AssmtTypeAssigned;
+			m_CityId = copyFrom.IsNull.CityId ? Guid.Empty : copyFrom.CityId;
+			m_CreatedDate = copyFrom.IsNull.CreatedDate ? DateTime.MinValue : copyFrom.CreatedDate;
+			m_FinalPostCode = copyFrom.IsNull.FinalPostCode ? null : copyFrom.FinalPostCode;
+			m_InitialPostCode = copyFrom.IsNull.InitialPostCode ? null : copyFrom.InitialPostCode;
+			m_InsurerId = copyFrom.IsNull.InsurerId ? Guid.Empty : copyFrom.InsurerId;
+			m_IsActive = copyFrom.IsNull.IsActive ? false : copyFrom.IsActive;
+			m_KeepAvailable = copyFrom.IsNull.KeepAvailable ? false : copyFrom.KeepAvailable;
+			m_StateId = copyFrom.IsNull.StateId ? Guid.Empty : copyFrom.StateId;
+			m_UserId = copyFrom.IsNull.UserId ? Guid.Empty : copyFrom.UserId;
+			m_ValuatorId = copyFrom.IsNull.ValuatorId ? Guid.Empty : copyFrom.ValuatorId;
 		}
 		
 		public AeeBusRoleRegConfigDataObject()
@@ -133,14 +116,8 @@
 		}
 		public Guid CityId
 		{
-			get
-			{
-				return m_CityId;
-			}
-			set
-			{
-				m_CityId = value;
-			}
+			get { return m_CityId; }
+			set { m_CityId = value; }
 		}
 		public DateTime CreatedDate
 		{
@@ -177,14 +154,8 @@
 		}
 		public Guid InsurerId
 		{
-			get
-			{
-				return m_InsurerId;
-			}
-			set
-			{
-				m_InsurerId = value;
-			}
+			get { return m_InsurerId; }
+			set { m_InsurerId = value; }
 		}
 		public bool IsActive
 		{
@@ -210,36 +181,18 @@
 		}
 		public Guid StateId
 		{
-			get
-			{
-				return m_StateId;
-			}
-			set
-			{
-				m_StateId = value;
-			}
+			get { return m_StateId; }
+			set { m_StateId = value; }
 		}
 		public Guid UserId
 		{
-			get
-			{
-				return m_UserId;
-			}
-			set
-			{
-				m_UserId = value;
-			}
+			get { return m_UserId; }
+			set { m_UserId = value; }
 		}
 		public Guid ValuatorId
 		{
-			get
-			{
-				return m_ValuatorId;
-			}
-			set
-			{
-				m_ValuatorId = value;
-			}
+			get { return m_ValuatorId; }
+			set { m_ValuatorId = value; }
 		}
 	}
 }
